An adjustment record keeps torque and position deviation only as separate signed maximum and minimum values. Anyone who wants the largest magnitude reached in a run has to combine the two, and looking at the maximum alone understates a run whose worst point is on the negative side. The record should be able to report the peak magnitude for both quantities, without changing its stored values.

Today the record holds TorqueMin and PositionDeviationMin as plain int properties, each the lower end of a pair whose upper end is TorqueMax or PositionDeviationMax. Nothing next to them relates the two ends. For judging an adjustment result, the interesting figure is often how far the value got from zero in either direction, and that has to be worked out by whoever reads the record. The easy mistake is to take the maximum as the peak, which is wrong whenever the motion loads the axis harder in the negative direction.

I want the record to answer this itself, with one method for torque and one for position deviation, both relying on a single private helper so the rule exists once. The helper takes the larger of the two absolute values. I prefer that to negating the minimum and comparing, because it does not depend on the pair being in order or on the two ends having opposite signs. I limit this to torque and position deviation, the two quantities where the distance from zero is what matters when comparing runs.

The form matters more than the arithmetic. A read-only property would look more like its neighbours, but A7StandardAdjustment holds these records in a List called Datas, and that list is probably written out and read back. Some serializers emit get-only properties, so a computed property could slip an extra field into saved data. A method stays out of the usual property-based serialization. The cost is that a screen cannot bind to it directly as it would to a property; a caller that needs that can copy the result into its own display value. The existing properties keep their names, types and setters, so the code that fills or reads them is unaffected.

Take a run with TorqueMax at 120 and TorqueMin at -180. At present a reader gets those two numbers, and using the maximum alone gives 120; GetTorquePeak returns 180. If both deviation ends are negative, say -3 and -40, the maximum suggests almost no deviation, while GetPositionDeviationPeak returns 40. A fresh record with everything at zero gives 0 from both. The awkward value is int.MinValue, whose absolute value does not fit in an int and makes the int overload of Abs throw. Widening to long before taking the absolute value avoids that, and returning long means the result, 2147483648 in that case, is not truncated.

Tests should pin down a pair dominated by the positive end, one dominated by the negative end, both ends on the same side of zero, all zeros, and int.MinValue as the minimum. They should set torque and deviation to different values in the same record, so that a mix-up between the pairs shows up. The peaks come back in whatever unit the stored values use; I do no scaling, so any conversion for display remains the caller's job. It is also worth checking that a saved record has the same fields as before, since that is the reason for choosing methods.

@@ -96,6 +96,15 @@
         public int TorqueMin { get; set; }
 
         /// <summary>
+        /// トルクのピーク値（最大値と最小値のうち絶対値が大きい方の絶対値）を取得する
+        /// </summary>
+        /// <returns>トルクのピーク値（0以上）</returns>
+        public long GetTorquePeak()
+        {
+            return GetPeak(TorqueMax, TorqueMin);
+        }
+
+        /// <summary>
         /// 位置偏差（最大値）
         /// </summary>
         public int PositionDeviationMax { get; set; }
@@ -104,6 +113,27 @@
         /// 位置偏差（最小値）
         /// </summary>
         public int PositionDeviationMin { get; set; }
+
+        /// <summary>
+        /// 位置偏差のピーク値（最大値と最小値のうち絶対値が大きい方の絶対値）を取得する
+        /// </summary>
+        /// <returns>位置偏差のピーク値（0以上）</returns>
+        public long GetPositionDeviationPeak()
+        {
+            return GetPeak(PositionDeviationMax, PositionDeviationMin);
+        }
+
+        /// <summary>
+        /// 最大値と最小値からピーク値を求める
+        /// </summary>
+        /// <param name="max">最大値</param>
+        /// <param name="min">最小値</param>
+        /// <returns>絶対値が大きい方の絶対値</returns>
+        private static long GetPeak(int max, int min)
+        {
+            // int.MinValueの絶対値はintに収まらないため、longで計算する
+            return System.Math.Max(System.Math.Abs((long)max), System.Math.Abs((long)min));
+        }
 
         /// <summary>
         /// 慣性比
